The month list can only be worked by mouse or by stepping through the rows. It always opens on the current month. A user who already knows the period, such as 202403, has to scroll to the year, open it and pick the month, which is slow when the years go far back. Typing a period while the list has focus should select the matching year or month as the digits come in and show them in the column header. Backspace should take back the last digit. Enter, F9, the mouse and the values handed to callers stay as they are.

The dialog already has everything needed to find a period by its number. Every month node is named "yyyyMM" and every year node carries its four-digit year, and that name ends up in SelectedPeriode. What is missing is a way to reach a node by that name from the keyboard. The tree is wired for drawing, key-up, click and double-click, and OnKeyUp reacts only to F9 and Enter, so nothing in the dialog interprets a typed digit.

The tree control does have its own incremental search, but it goes by the text a row displays. That can get someone to a year row at best. Month rows are labelled with month names, so the "03" in 202403 matches nothing there. The number a bookkeeper has in mind is exactly the node name, and the control never looks at that.

I considered a separate text box next to the buttons. It would need layout space, a second focus stop and two-way synchronisation with the tree, and the user would have to decide where to type. OnShown already puts the focus on the tree so that keystrokes arrive there, so collecting the digits on the tree itself fits the existing design and leaves the layout alone.

The digits are collected in KeyPress, not KeyDown, because KeyPress delivers characters: the top row and the numeric keypad both arrive as '0' to '9' without my having to map two sets of key codes. Anything outside that range is left unhandled, so letters still go to the control's own search. Digits are marked handled, otherwise that search would run in parallel and pull the selection somewhere else.

Matching is by prefix against the node names. As long as the entry is no longer than a year name it is compared with the years; beyond that, only the months of the year it begins with are considered. The first hit in tree order wins. No maximum length has to be stated, because a seventh digit simply matches no name.

Take a list running from 2018 to 2026 and the input 202403. Under the present lines no handler here turns those digits into a month, and the control's search can do no better than the 2024 row. With the new handling, "2" and "20" select 2018, "202" selects 2020, "2024" selects that year, "20240" selects its January as the first month whose name begins that way, and "202403" lands on March. The header then reads its usual caption followed by 202403.

A digit that cannot continue the entry starts a new one. After 202403, typing 2023 gives "2024032", which matches nothing, so the entry begins again at "2" and proceeds to 2023. If the digit fits neither way, it is ignored: in the same list, 202413 stays at "20241" with October selected, because no month name starts with 202413 and no year starts with 3. I prefer this to a timeout, which would punish slow typists.

There is one ambiguity in that rule. If the list reaches back before 2000 and someone has typed 2024, a following "1" is read as the start of October to December, not as the start of a nineteen-hundreds year. Both readings are legitimate, and continuing the entry is the more natural one. Backspace or moving the selection resolves it, and the digits in the header make the state visible.

Backspace needs KeyDown. The native tree uses that key to jump to the parent row, and it does so before KeyPress is raised, so by then the selection would already have moved. While an entry exists I shorten it, select again and suppress the key. A shortened entry always finds a node, since it is a prefix of something that matched already. With nothing typed, Backspace keeps its native behaviour. Removing the last remaining digit clears the entry and leaves the selection where it is.

The entry must not survive the user going elsewhere. If someone types 2024, clicks a month in another year and then types, the old digits must not be glued on. I remember which node the entry selected and clear everything in AfterSelect when a different node becomes selected. That covers clicks, arrow keys, the letter search and the control moving the selection when a year is collapsed, without each of these having to know about typing. The remembered node is set before the selection is changed, so the entry's own move does not clear it.

Jumping between years would otherwise leave a trail of open ones, each adding twelve rows. So a year that typing opened is closed again once typing moves to another year. A year that was open beforehand, such as the preselected one, is left alone, and so is one the user has since moved into by hand. The order matters here: collapsing a year that still contains the selection makes the control select the year row, which would wipe the entry. The new node is therefore selected first, the old year collapsed second, and the scrolling into view comes last because the rows have shifted by then.

Callers see no difference in what they receive. The typed text itself never goes into SelectedPeriode; it only moves the selection, and Enter or F9 still go through the apply button. The ledger account form reads a four-character value as a whole year and otherwise splits it into year and month, and both forms remain the only ones possible. Someone who types "202" and presses Enter gets the highlighted year, 2020 in my example, not a three-digit fragment.

The header caption is read from the label once the components are set up and kept for restoring, so the designer text stays the single source for it. The comment in OnShown about who listens for keystrokes, the file description and the designer summary all need to mention typing, or they would be incomplete afterwards.

A test on a form with a known year range should pin down the selected node name after each digit of 202403, the restart from 202403 to 2023, the ignored digit in 202413, and Backspace from 202403 going to 202401 and then to the 2024 row. It should also check that a click elsewhere clears the header, that a year opened by typing closes when another year is typed while the initially open one stays open, and that Enter after a typed month yields the six-character name.

@@ -5,6 +5,10 @@
  * "yyyyMM", and each year node is named with its four-digit year. Double-click, the apply button,
  * Enter or F9 store the selected node's name in SelectedPeriode and close with OK. Cancel clears
  * it. All rows are owner-drawn with alternating shading.
+ *
+ * Typing digits while the tree has the focus selects the first node whose name starts with them,
+ * so "2024" goes to the year and "202403" to its March. The digits typed so far are shown in the
+ * header, and Backspace takes back the last one.
  */
 using Lanravan.Controls.UI;
 using Lanravan.UI;
@@ -26,8 +30,18 @@
     private BorderColorPanel borderColorPanel1;
     private ImageList imageListPlusMinus;
 
+    // Header caption without typed digits.
+    private readonly string headerText;
+    // Digits typed so far. Empty when no entry is in progress.
+    private string typedPeriode = "";
+    // Node the typed digits have selected. Selecting any other node ends the entry.
+    private TreeNode typedNode;
+    // Year that was expanded only because a month in it was typed.
+    private TreeNode openedYear;
+
     public MonthListDialog() {
       InitializeComponent();
+      headerText = labelHeader.Text;
       toolTip.SetToolTip(buttonSave, Global.RES("IDS_APPLY_TOOLTIP"));
       toolTip.SetToolTip(buttonCancel, Global.RES("IDS_CANCEL_TOOLTIP"));
     }
@@ -225,7 +239,7 @@
         monthNode = yearNode.Nodes[0];
       }
       // EnsureVisible scrolls the preselected month into view. Focus sends keystrokes to the tree,
-      // where OnKeyUp listens.
+      // where OnKeyUp listens and OnKeyPress collects a typed period.
       yearNode.Expand();
       treeView.SelectedNode = monthNode;
       treeView.SelectedNode.EnsureVisible();
@@ -245,6 +259,114 @@
     }
 
     /// <summary>
+    /// Adds a typed digit to the entry. A digit that cannot continue the entry starts a new one, and
+    /// a digit that fits neither way is ignored. Other characters are left to the tree.
+    /// </summary>
+    private void OnKeyPress(object sender, KeyPressEventArgs e) {
+      if (e.KeyChar < '0' || e.KeyChar > '9') {
+        return;
+      }
+
+      string digit = e.KeyChar.ToString();
+      if (!SelectTypedPeriode(typedPeriode + digit)) {
+        SelectTypedPeriode(digit);
+      }
+      // Keeps the tree's own search by row text from moving the selection as well.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Backspace takes back the last typed digit. This has to happen on key down, because the tree
+    /// itself would otherwise move the selection to the parent row.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Back || typedPeriode.Length == 0) {
+        return;
+      }
+
+      string shortened = typedPeriode.Substring(0, typedPeriode.Length - 1);
+      if (shortened.Length == 0) {
+        ResetTypedPeriode();
+      } else {
+        SelectTypedPeriode(shortened);
+      }
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Ends the entry as soon as the selection moves by anything other than typing.
+    /// </summary>
+    private void OnAfterSelect(object sender, TreeViewEventArgs e) {
+      if (e.Node != typedNode) {
+        ResetTypedPeriode();
+      }
+    }
+
+    /// <summary>
+    /// Selects the node for the given digits and makes them the current entry. Returns false and
+    /// changes nothing if no node matches.
+    /// </summary>
+    private bool SelectTypedPeriode(string typed) {
+      TreeNode node = FindTypedNode(typed);
+      if (node == null) {
+        return false;
+      }
+
+      // Set before the selection changes, so that OnAfterSelect keeps the entry.
+      typedPeriode = typed;
+      typedNode = node;
+
+      TreeNode year = node.Parent ?? node;
+      TreeNode yearToClose = null;
+      if (openedYear != year) {
+        yearToClose = openedYear;
+        openedYear = null;
+      }
+      if (node != year && !year.IsExpanded) {
+        year.Expand();
+        openedYear = year;
+      }
+
+      // The old year is collapsed only after the selection has left it. Otherwise the tree would
+      // select the year row and end the entry.
+      treeView.SelectedNode = node;
+      if (yearToClose != null) {
+        yearToClose.Collapse();
+      }
+      node.EnsureVisible();
+      labelHeader.Text = headerText + "       " + typed;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the first node whose name starts with the digits: a year for up to four digits, a
+    /// month for more.
+    /// </summary>
+    private TreeNode FindTypedNode(string typed) {
+      foreach (TreeNode year in treeView.Nodes) {
+        if (year.Name.StartsWith(typed, StringComparison.Ordinal)) {
+          return year;
+        }
+        if (!typed.StartsWith(year.Name, StringComparison.Ordinal)) {
+          continue;
+        }
+        foreach (TreeNode month in year.Nodes) {
+          if (month.Name.StartsWith(typed, StringComparison.Ordinal)) {
+            return month;
+          }
+        }
+      }
+      return null;
+    }
+
+    private void ResetTypedPeriode() {
+      typedPeriode = "";
+      typedNode = null;
+      openedYear = null;
+      labelHeader.Text = headerText;
+    }
+
+    /// <summary>
     /// F9 and Enter go through the apply button's click, so they take the same path as OnSave.
     /// </summary>
     private void OnKeyUp(object sender, KeyEventArgs e) {
@@ -264,7 +386,8 @@
 
     /// <summary>
     /// Designer layout. Image indexes 0 (minus) and 1 (plus) are the ones OnDrawNode uses. The tree
-    /// is docked below the header label, and Shown is wired to OnShown to fill the tree.
+    /// is docked below the header label, and Shown is wired to OnShown to fill the tree. AfterSelect,
+    /// KeyDown and KeyPress of the tree maintain the typed period.
     /// </summary>
     private void InitializeComponent() {
       components = new System.ComponentModel.Container();
@@ -294,6 +417,9 @@
       this.treeView.Size = new System.Drawing.Size(507, 284);
       this.treeView.TabIndex = 13;
       this.treeView.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.OnDrawNode);
+      this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterSelect);
+      this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+      this.treeView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
       this.treeView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
       this.treeView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseClick);
       this.treeView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseDoubleClick);
